Cleaning up the LcOwWebServices wrapper does not always give up what it holds. If the native pointer reads as null, a weak-reference wrapper drops out without releasing its weak reference, so that reference leaks. If a native release throws, the wrapper keeps its old pointer, and a later cleanup can release the same object twice.

After cleanup the wrapper should hold neither a native pointer nor a weak reference, whichever ownership it has and even when the native side fails. The exception should still reach the caller, and the internal error for externally owned handles should stay as it is.

InternalCleanup does two jobs in one nested block: it decides what the wrapper owes the native side, based on ownership, and it pays that debt in one of several ways depending on queue. Only at the very end, after all of that, does it set the handle to IntPtr.Zero. Both weaknesses come from this shape.

The first is the outer test on the pointer. Everything, including the eWEAK_REFERENCE branch, sits inside the check that ptr is not null. For eREF_COUNTED and eWRAPPER that is right, because without a pointer there is nothing to delete. For a weak reference it is the wrong question: what the wrapper must give up is the LcUWeakReferenceHandle from GetWeakRef, and that is a separate thing from the target.

A weak reference exists precisely so that the target may go away first. GetHandleFollowingView probably yields null once that has happened, which makes the null pointer the ordinary end of life for such a wrapper and not a rare accident. In that case the present code skips the branch, zeroes the handle and never calls release on the weak reference.

Concretely, take a wrapper with ownership eWEAK_REFERENCE, a pointer that reads as null, a weak reference at 0x2000, and queue true. Today the outer test fails, the slot still holds 0x2000 and release is never called. With the ownership decided first, the weak branch reads 0x2000, writes 0L into the slot and then calls release on it once.

The second weakness is the position of SetHandle. If Delete or DeleteIfNotReferenced throws, control leaves the method before the handle is zeroed. Take an eWRAPPER handle at 0x1000 and queue false, with Delete throwing. Today the wrapper still holds 0x1000, and a later call with queue true passes 0x1000 to DeleteIfNotReferenced, although the object may already be partly destroyed. With the clearing in a finally block the same exception reaches the caller, but the wrapper holds zero and the later call finds nothing to delete.

I considered zeroing the handle before the release, which is what the queued weak branch already does with its own slot. For the pointer I prefer the finally. CleanupAnyWeakRef and GetWeakRef take the wrapper itself, and I cannot rule out that they look at the handle on their way. Clearing afterwards keeps the order they run in today and still covers the throwing case.

Ownership therefore moves to the front and is read once. The check that raises the InvalidOperationException for eEXTERNAL uses the same value, with the same condition and text, and it stays outside the try. A rejected call must leave the handle untouched, as it does now, so the finally must not run for it. If reading ownership itself throws, the handle also stays as it was.

Reading ownership at all is new only for calls with queue false and a null pointer. With queue true, the present code already asks GetOwnership before it knows anything about the pointer, so the call has to cope with such a wrapper anyway. An eEXTERNAL handle cleaned up with queue false still releases nothing and just gets zeroed.

The two kinds of debt become two private methods, because they ask different questions. ReleaseOwned fetches the pointer through GetNativePtr, returns on null, and then picks Delete or DeleteIfNotReferenced. One local is enough there; the present block fetches the same pointer again as _free_tmp or _release_tmp, which gains nothing. The debug trace stays on the queued path with the same arguments, so the RELEASE output keeps its meaning.

ReleaseWeakReference needs more care, because removing the pointer test also removes an accidental protection. Today a second cleanup of a weak wrapper stops at the null pointer. Now it gets as far as the weak reference slot, so that slot has to be reliable by itself. The queued path already is: it writes 0L before it calls release, so even a throwing release leaves nothing behind.

The other path relies on CleanupAnyWeakRef, which probably empties the slot itself, though I do not want repeat calls to depend on that. I write 0L in a finally after it. This is safe next to a cleanup that already did so, since the queued path shows that SetWeakRef with 0L does not release anything: it has to call release separately. If CleanupAnyWeakRef throws halfway, the worst result is a leaked reference, which I prefer to a double release.

I also let the null test on the slot apply to both paths. The consequence is that CleanupAnyWeakRef is no longer called when GetWeakRef returns null, even if the pointer is live. By its name it deals with whatever weak reference is there, so with none it should have nothing to do, but that is worth confirming in NativeHandleImpl. In return, a repeated cleanup of a weak wrapper does nothing but zero the handle again.

Keeping the wrapper alive across the native calls still works. The finally uses this in SetHandle and then in GC.KeepAlive, after either helper has returned or thrown, so the collector cannot take the object while its native side is being released. The signature, the attribute on queue and the override stay the same, so callers have nothing to adapt.

Tests should pin four things, probably against a native stand-in that counts releases. A weak wrapper whose pointer reads null releases its reference exactly once for either value of queue. Cleaning it up twice still gives one release. An owning wrapper whose delete throws passes the exception on and holds a zero handle afterwards. An eEXTERNAL handle with queue true still raises the internal error and keeps its pointer.

@@ -12,60 +12,81 @@
     /// Interal use only
     /// </summary>
     /// <param name="queue">Interal use only</param>
+    /// <remarks>
+    /// Unless the call is rejected for eEXTERNAL, no native pointer or weak reference is held afterwards,
+    /// even when the native release throws
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected unsafe override void InternalCleanup( [MarshalAs(UnmanagedType.U1)] bool queue )
     {
-      if (queue && NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this))
+      NativeHandleOwnership own = NativeHandleImpl.GetOwnership(this);
+
+      if (queue && NativeHandleOwnership.eEXTERNAL == own)
         throw new InvalidOperationException("Internal error: !Api::Interop::LcOwWebServices should be supressed for eEXTERNAL");
 
-      global::LcOwWebServices* ptr = (global::LcOwWebServices*)NativeHandleImpl.GetHandleFollowingView(this);
-      System.GC.KeepAlive(this);
+      try
+      {
+        if (NativeHandleOwnership.eREF_COUNTED == own || NativeHandleOwnership.eWRAPPER == own)
+          ReleaseOwned(queue);
+        else if (NativeHandleOwnership.eWEAK_REFERENCE == own)
+          ReleaseWeakReference(queue);
+      }
+      finally
+      {
+        // A pointer that has been released must not survive, even if the release threw.
+        NativeHandleImpl.SetHandle(this, IntPtr.Zero);
+        System.GC.KeepAlive(this);
+      }
+    }
 
-      if (null != ptr)
+    /// <summary>
+    /// Releases the native object for the eREF_COUNTED and eWRAPPER ownerships
+    /// </summary>
+    private unsafe void ReleaseOwned( bool queue )
+    {
+      global::LcOwWebServices* ptr = GetNativePtr();
+
+      if (null == ptr)
+        return;
+
+      if (!queue)
       {
-        NativeHandleOwnership own = NativeHandleImpl.GetOwnership(this);
-
-        if (NativeHandleOwnership.eREF_COUNTED == own || NativeHandleOwnership.eWRAPPER == own)
-        {
-          if (queue)
-          {
-            global::LcOwWebServices* _free_tmp = (global::LcOwWebServices*)NativeHandleImpl.GetHandleFollowingView(this);
-            System.GC.KeepAlive(this);
+        global::LcOwWebServices.Delete(ptr);
+        return;
+      }
 
 #if DEBUG
-          NativeHandleImpl.PrintNativeRelease(NativeHandle.HandlesTracePid, "RELEASE", "LcOwWebServices", (IntPtr)_free_tmp);
+      NativeHandleImpl.PrintNativeRelease(NativeHandle.HandlesTracePid, "RELEASE", "LcOwWebServices", (IntPtr)ptr);
 #endif
-            global::LcOwWebServices.DeleteIfNotReferenced(_free_tmp);
-          }
-          else
-          {
-            global::LcOwWebServices* _release_tmp = (global::LcOwWebServices*)NativeHandleImpl.GetHandleFollowingView(this);
-            System.GC.KeepAlive(this);
+      global::LcOwWebServices.DeleteIfNotReferenced(ptr);
+    }
 
-            global::LcOwWebServices.Delete(_release_tmp);
-          }
+    /// <summary>
+    /// Gives up the weak reference, whether or not the native object still exists
+    /// </summary>
+    private unsafe void ReleaseWeakReference( bool queue )
+    {
+      LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
+
+      if (null == weakRef)
+        return;
+
+      if (queue)
+      {
+        NativeHandleImpl.SetWeakRef(this, 0L);
+        weakRef->release();
+      }
+      else
+      {
+        try
+        {
+          NativeHandleImpl.CleanupAnyWeakRef(this);
         }
-        else if (NativeHandleOwnership.eWEAK_REFERENCE == own)
+        finally
         {
-          if (queue)
-          {
-            LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-
-            if (null != weakRef)
-            {
-              NativeHandleImpl.SetWeakRef(this, 0L);
-              weakRef->release();
-            }
-          }
-          else
-          {
-            NativeHandleImpl.CleanupAnyWeakRef(this);
-          }
+          NativeHandleImpl.SetWeakRef(this, 0L);
         }
       }
-
-      NativeHandleImpl.SetHandle(this, IntPtr.Zero);
-      System.GC.KeepAlive(this);
     }
 
     /// <summary>
